The mode select list fails badly when its setup and the game modes disagree. If fewer game modes exist than configured mode buttons, or no game modes controller is found, rebuilding the list throws halfway, after the old buttons are gone. A hand-deleted clone or a missing earlier highlight also leads to exceptions. A close index other than 0 hides the list and opens nothing else. Each of these cases should report a clear message that says what is wrong and how many items were involved. Where possible, the list should stay usable rather than breaking.

This controller builds the mode list from a template and tracks the highlighted entry. Several of its assumptions go unchecked. When one of them fails, the result is either a bare exception from deep inside Unity or a silent wrong state. None of these failures say what is misconfigured. I want every such case to stop early where it can, with a message that names the mismatch.

GenerateModeButtons is the worst case. It looks up GameModesController with FindObjectOfType, hides the template, and destroys every previously generated clone. Only then, inside the loop, does it use _getModes.m_gameModes[i]. The comment there already states the requirement: m_gameModes must have at least as many entries as m_ModeButtons. Nothing enforces it. Take 6 configured buttons and 5 game modes. The old clones are destroyed first, and the loop then builds five new ones. At i = 5 it instantiates a sixth clone and activates it, then the index throws. That last clone is left active under m_ModeItemsRect but never added to m_currentModeButtons. The scroll position is not reset, and the completion warning is never logged. If no GameModesController exists at all, the same thing happens at i = 0, and the list is left empty apart from one orphan. GameStart.Menus is what calls GenerateModeButtons, so a broken scene setup turns into a broken menu there.

The fix is to check everything before anything is destroyed. If _getModes is null, or it has fewer modes than m_ModeButtons.Length, or m_ReferenceModeObject has no ModeSelectButton component, I log an error and return. In every case the existing buttons stay as they are. For 6 buttons and 5 modes, the message reads "6 mode buttons are configured but GameModesController only has 5 game modes", and the old list is untouched. The template check matters for the same reason. The loop calls GetComponent on each clone and then InitModeButton on the result, so a template without the component would fail after the destruction step too.

I thought about catching the out-of-range exception around InitModeButton instead. That would still leave orphan clones and a half-built list. Partial generation is exactly what I want to avoid, so validating up front is the better approach. I also considered trimming the loop to the smaller of the two counts. That would quietly hide a configuration error and drop buttons the designer expects to see, so an explicit error is better.

Counting the modes needs care. I only know that m_gameModes supports indexing with an int. It is probably an array or a List, and I don't want to guess between Length and Count. The Count() extension from System.Linq works for either one, so I add that import. It runs only when the list is rebuilt, so the cost does not matter.

The destroy loop calls DestroyImmediate(_button.gameObject) on every entry. The list is serialized and labelled "Don't Touch!". If someone deletes a clone by hand anyway, the entry becomes a missing reference, and reading .gameObject from it throws before the rebuild can repair anything. Unity's overloaded equality treats destroyed objects as null, so I skip those entries and let Clear drop them. Rebuilding is the natural fix for that situation, so the rebuild itself must not be the thing that fails.

After that loop, m_LastButtonSelected may still point at one of the destroyed clones. I set it to null there, so later code sees an honest "nothing remembered" state instead of a dead object.

NewSelectedMode reads m_LastButtonSelected.SelectedGfx without any check, and its comment says it expects an earlier RefreshButtons. ModeSelectButton calls it with itself, and it probably happens when a player taps an entry. There are two ways the field can be empty at that moment. One is that no button had its highlight active during the last RefreshButtons. The other is that the remembered button was destroyed by a rebuild. Either way the tap throws and the mode name text is never refreshed. Now, if no previous button is known, I skip the hide step and log a warning, then store the new button and refresh the name as before. The old comment would no longer be true, so I rewrite it to describe both situations. I leave the case where the previous and new button are the same exactly as it was. The order in which ModeSelectButton toggles its own graphic probably depends on that behaviour.

RefreshButtons walks m_currentModeButtons and calls RefreshModeButton on each entry. A missing entry there throws and stops the refresh for every later button. RefreshModeButtons calls RefreshButtons from OnEnable and Start, so one stale clone breaks opening the whole panel. I switch to an indexed loop so the warning can name the position, for example "generated mode button 3 is missing". Missing entries are skipped, and the message points at GenerateModeButtons as the way to repair the list. The remaining entries still refresh and can still become m_LastButtonSelected.

ButtonCallback hides the panel first and only then looks at the index. Only case 0 does anything. Any other value leaves the game with the mode list hidden and neither Play nor ShowHomeUI called, which strands the player. GameScene only ever passes 0, and so does the corner-button lambda in RefreshModeButtons, so today's paths do not change. For an unknown index I now log an error that includes the value, and I return before SetActive(false), so the list stays open. ButtonCallback(1) used to hide the list silently. Now it logs "unknown button index 1; the mode list stays open."

OnEnable turns GameScene.instance.GetCurrentMode() into a scroll position. Its arithmetic assumes the mode index falls within m_ModeButtons. With 6 buttons and current mode 7, currentStep is (6 - 7 + 1) / 2 = 0, so toDecimal is 0. Lerp(0.15, 0, 0) gives 0.15, and the clamp turns -0.15 into 0. Then 7 >= 5 forces the position to 1. It does not throw, but the list has no entry for mode 7, and that mismatch goes unnoticed. I keep the scroll computation exactly as it is and add a warning when the mode is negative or not less than the button count. An empty m_ModeButtons also falls under that check, since no mode can be in range.

One behavioural edge is worth noting. With zero configured buttons and no GameModesController, GenerateModeButtons used to clear the list without complaint. Now it reports the missing controller and keeps the old clones. I think that is the more useful outcome, because a scene without the modes controller is broken regardless. All the messages use Debug.LogError or Debug.LogWarning with a class and method prefix. That matches the file's existing habit of logging through Debug.

A test should cover four cases. First, with 6 buttons against 5 modes, GenerateModeButtons keeps the previous m_currentModeButtons intact and creates no new children. Second, a list with a destroyed entry still refreshes the others and rebuilds cleanly. Third, NewSelectedMode on a fresh controller updates the name text instead of throwing. Fourth, ButtonCallback with an index other than 0 leaves the game object active.

@@ -7,6 +7,7 @@
  * close action either starts play or returns home, depending on the previous game state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,11 @@
     private void OnEnable()
     {
         int totalCount = m_ModeButtons.Length;
+        int currentMode = GameScene.instance.GetCurrentMode();
+        // The scroll maths below assumes the current mode has a button; it still runs otherwise, but
+        // the list cannot show the mode, so report the mismatch.
+        if (currentMode < 0 || currentMode >= totalCount)
+            Debug.LogWarning("ModeSelectController.OnEnable: current mode " + currentMode + " has no entry among the " + totalCount + " configured mode buttons.");
         // totalCount / 2 is integer division done before rounding, so 6 buttons give 3 steps and 7
         // also give 3.
         int roundedStepsCount = Mathf.RoundToInt(totalCount / 2);
@@ -75,6 +81,14 @@
 
     public void ButtonCallback(int _getIndex)
     {
+        if (_getIndex != 0)
+        {
+            // Only index 0 (close) is handled; hiding the panel for anything else would leave the
+            // player with no list and no follow-up screen.
+            Debug.LogError("ModeSelectController.ButtonCallback: unknown button index " + _getIndex + "; the mode list stays open.");
+            return;
+        }
+
         gameObject.SetActive(false);
         switch (_getIndex)
         {
@@ -98,8 +112,17 @@
 
     public void RefreshButtons()
     {
-        foreach (ModeSelectButton _getButton in m_currentModeButtons)
-        {
+        for (int i = 0; i < m_currentModeButtons.Count; i++)
+        {
+            ModeSelectButton _getButton = m_currentModeButtons[i];
+            // Entries go missing when a generated clone is deleted by hand instead of through
+            // GenerateModeButtons; skip them so the remaining buttons still refresh.
+            if (_getButton == null)
+            {
+                Debug.LogWarning("ModeSelectController.RefreshButtons: generated mode button " + i + " is missing; run GenerateModeButtons again to rebuild the list.");
+                continue;
+            }
+
             _getButton.RefreshModeButton();
             // Remembers the entry whose highlight is showing so NewSelectedMode can hide it later.
             if (_getButton.SelectedGfx.activeInHierarchy) m_LastButtonSelected = _getButton;
@@ -130,8 +153,13 @@
 
     public void NewSelectedMode(ModeSelectButton _getButton)
     {
-        // Expects m_LastButtonSelected to have been set by an earlier RefreshButtons.
-        m_LastButtonSelected.SelectedGfx.SetActive(false);
+        // Normally m_LastButtonSelected comes from an earlier RefreshButtons. When no highlight was
+        // showing at that time, or the remembered button was destroyed by a rebuild, there is
+        // nothing to hide.
+        if (m_LastButtonSelected != null)
+            m_LastButtonSelected.SelectedGfx.SetActive(false);
+        else
+            Debug.LogWarning("ModeSelectController.NewSelectedMode: no previously highlighted mode button is known, so no highlight was cleared.");
         m_LastButtonSelected = _getButton;
         RefreshModeSelectedName();
     }
@@ -141,11 +169,36 @@
         GameScene _getMain = FindObjectOfType<GameScene>();
         GameModesController _getModes = FindObjectOfType<GameModesController>();
 
+        // Everything is checked before the old buttons are destroyed, so a bad setup never leaves a
+        // half-built list behind.
+        if (_getModes == null)
+        {
+            Debug.LogError("ModeSelectController.GenerateModeButtons: no GameModesController in the scene; the existing mode buttons are kept.");
+            return;
+        }
+
+        int _modeCount = _getModes.m_gameModes.Count();
+        if (_modeCount < m_ModeButtons.Length)
+        {
+            Debug.LogError("ModeSelectController.GenerateModeButtons: " + m_ModeButtons.Length + " mode buttons are configured but GameModesController only has " + _modeCount + " game modes; the existing mode buttons are kept.");
+            return;
+        }
+
+        if (m_ReferenceModeObject.GetComponent<ModeSelectButton>() == null)
+        {
+            Debug.LogError("ModeSelectController.GenerateModeButtons: the reference mode object " + m_ReferenceModeObject.name + " has no ModeSelectButton component; the existing mode buttons are kept.");
+            return;
+        }
+
         m_ReferenceModeObject.SetActive(false);
 
         // Removes previously generated buttons immediately so a rebuild never leaves duplicates.
-        foreach (ModeSelectButton _button in m_currentModeButtons) DestroyImmediate(_button.gameObject);
+        // Entries whose clone is already gone are just dropped.
+        foreach (ModeSelectButton _button in m_currentModeButtons)
+            if (_button != null) DestroyImmediate(_button.gameObject);
         m_currentModeButtons.Clear();
+        // The remembered highlight belonged to one of the destroyed clones.
+        m_LastButtonSelected = null;
 
         for (int i = 0; i < m_ModeButtons.Length; i++)
         {
